The equalizer breaks when its channel flags and the output buffer differ in length. ChanActive accepts an array of any size, but a unit with more output channels than flags makes Apply throw partway through. With fewer than two flags, saving throws as well, and loading silently ignores the saved channel choice. A channel that has no flag should count as switched off in Apply and when saving. Loading should always restore both saved channels, even if ChanActive then returns a longer array than the one assigned. The saved format and filters with enough flags must behave as before.

The channel flags live in chanactive, which starts as an array of three, and ChanActive hands that array out and takes any replacement. Nothing ties its length to the number of output channels. The rest of the class nevertheless indexes it as if it were always long enough. That hidden assumption is the root of the problem, and it surfaces in three places: processing, saving and loading.

In Apply the loop runs i up to t.Length, the length of the unit's output buffer, and tests chanactive[i] first. The bound comes from one array and the index goes into another. If the buffer is longer than the flags, the test itself throws IndexOutOfRangeException, before that channel's signal is even looked at. By then the loop has already gone through the earlier channels, so the caller gets an exception and a partly handled unit.

Take flags of { true } and a buffer of two channels. At i = 0 the test reads true and channel 0 is handled; at i = 1 the test throws. No custom array is needed to get there either: the initial three flags with a buffer of four channels fail in the same way at i = 3. With the new test, both cases read the missing flag as false, the loop moves on, and that channel's signal stays as it was.

Saving has a fixed version of the same assumption. ToXml reads chanactive[0] and chanactive[1] directly to write Training and Validation, so a single flag makes the second read throw and no document is produced. A user would lose the other settings, such as the bin count written just above, over a flag that was never supplied. Under the new lines { true } is saved as Training True and Validation False, which is exactly how Apply treats those two channels.

Loading is the worst of the three because it hides the failure. Suppose the document says Training False and Validation True, and the filter currently holds one flag. The first assignment puts false at index 0 and the second throws. The inner catch, meant for missing or invalid elements, then sets index 0 to true and throws again on index 1, and the outer empty catch swallows that. The filter ends up with { true }: channel 0 is on although it was saved as off, and nothing is reported.

Off is the right meaning for an absent flag. The constructor turns on only index 0, and a new bool array is false everywhere, so a channel nobody mentioned is already off by default. Treating it as on would equalize signals that nobody selected. I put that rule in one small private method, IsChannelOn, which compares the index with the array length before reading, and use it in both Apply and ToXml so the two cannot drift apart.

Reading a missing flag as off is not enough for loading, because there the document does carry a value and it has to land somewhere. SetChannelFlag therefore extends the array when the index lies past its end, copies the existing flags over, and then stores the value. For the example above, index 0 becomes false in place, index 1 forces an array of two, and the result is { false, true }, matching what was saved.

I considered padding or rejecting short arrays in the ChanActive setter instead. Rejecting would break callers who assign such an array today and run it on units that small. Padding would mean that the getter no longer returns the array just assigned, even when nothing needs to grow, and code that keeps a reference and flips flags through it would quietly lose its effect. It would also need a target length, and no fixed number answers the case of a buffer longer than the three flags. Stopping the loop at the shorter length would cure Apply alone and leave saving and loading broken.

Growing does have one visible consequence: after a load into a filter with fewer than two flags, ChanActive returns a different, longer array, and a reference held from before no longer affects the filter. I accept that, since the flag cannot be stored otherwise, and I say so in the property's comment. When the array already has two or more flags, SetChannelFlag writes into the same object, so the ordinary case keeps its identity as well as its values.

The fallback for bad documents stays as it is. If Training or Validation is missing or does not parse, both channels are still turned on. The difference is that this fallback now works for a short array too, and that a short array no longer triggers it by itself. The element names and the True and False texts do not change, so existing saved settings read the same. Index 2 is still not saved; adding an element for it would alter the stored format and is a separate matter.

EqualizeFilterGUI derives from this class, so the public surface has to hold. ChanActive keeps its type, getter and setter, and both helpers are private, so the derived class compiles and behaves as it does now. It probably reads or writes the flags through ChanActive, and with the initial three flags it sees no difference. A null array still fails as it does today; I am leaving that alone because it is a different mistake from a short one.

Tests should pin the length mismatch down directly. One flag against a two-channel buffer should run through Apply with the second signal untouched, and three flags against four channels should do the same for the fourth. Saving with one flag should give Validation False. Loading Training False and Validation True into a one-flag filter should give { false, true }, and loading into the initial array should return the same array object with index 2 unchanged. A document without Validation should still switch both channels on, whatever the starting length.

@@ -3,7 +3,8 @@
  * Each such channel's signal is replaced by a shallow clone whose Data is the result of
  * MatrixHistogram.Equalize. The feature, bin count, fixed-size flag and channel flags live in
  * fields that Apply reads and that ToXml and FromXml save and restore. Outgoing info is passed
- * through unchanged.
+ * through unchanged. The flag array may be shorter than the output buffer: a channel without a
+ * flag is inactive and keeps its signal.
  */
 using System;
 using Jaltavan.Core;
@@ -21,8 +22,16 @@
 		private bool preserve = true; 
 		/// <summary>
 		/// One flag per output-buffer index; the constructor turns on only index 0.
+		/// The length is not tied to the buffer, so read it through IsChannelOn and write
+		/// single flags through SetChannelFlag.
 		/// </summary>
 		private bool[] chanactive = new bool[3];
+
+		/// <summary>
+		/// The channel flags, by output-buffer index. An array of any length may be assigned;
+		/// a channel past its end is off. Loading settings into an array with fewer than two
+		/// flags replaces it by a longer one.
+		/// </summary>
 		public bool[] ChanActive  {
 			get { return chanactive; }
 			set { chanactive = value; }
@@ -32,6 +41,32 @@
 		public EqualizeFilter()
 		{
 			chanactive[0] = true;
+		}
+
+		/// <summary>
+		/// Tells whether the channel at the given output-buffer index is to be equalized.
+		/// A channel that has no flag is off.
+		/// </summary>
+		private bool IsChannelOn(int index)
+		{
+			return index < chanactive.Length && chanactive[index];
+		}
+
+		/// <summary>
+		/// Sets the flag of one channel. If the array is too short it is replaced by one that
+		/// just reaches the index; the flags already there are kept and any between are off.
+		/// </summary>
+		private void SetChannelFlag(int index, bool active)
+		{
+			if(index >= chanactive.Length)
+			{
+				bool[] grown = new bool[index + 1];
+				Array.Copy(chanactive, 0, grown, 0, chanactive.Length);
+				chanactive = grown;
+			}
+			// An array that is long enough is written in place, so callers that hold it
+			// see the new flag.
+			chanactive[index] = active;
 		}
 
 		/// <summary />
@@ -71,7 +106,8 @@
 			Signal[] t = du.OutputBuffer;
 			for(int i = 0; i < t.Length; i++)
 			{
-				if(chanactive[i])
+				// The buffer can have more channels than there are flags.
+				if(IsChannelOn(i))
 				{
 					Signal s = t[i];
 					if(s != null)
@@ -132,9 +168,10 @@
 			Xml.WriteElementString("Fixedsize", XmlConvert.ToString(preserve));
 			Xml.WriteElementString("Feature", XmlConvert.ToString(feature));
 			Xml.WriteElementString("Bins", XmlConvert.ToString(bins));	
-			// Only channels 0 and 1 are saved, as Training and Validation.
-			Xml.WriteElementString("Training", chanactive[0].ToString());
-			Xml.WriteElementString("Validation", chanactive[1].ToString());
+			// Only channels 0 and 1 are saved, as Training and Validation. A channel without
+			// a flag is saved as off, which is how Apply treats it.
+			Xml.WriteElementString("Training", IsChannelOn(0).ToString());
+			Xml.WriteElementString("Validation", IsChannelOn(1).ToString());
 			return Xml.Close();
 		}
 
@@ -171,14 +208,16 @@
 				}	
 				try
 				{
-					chanactive[0] = bool.Parse(rootNode.SelectSingleNode("Training").InnerText);
-					chanactive[1] = bool.Parse(rootNode.SelectSingleNode("Validation").InnerText);
+					// The current array may have fewer than two flags; both saved values must
+					// still be restored.
+					SetChannelFlag(0, bool.Parse(rootNode.SelectSingleNode("Training").InnerText));
+					SetChannelFlag(1, bool.Parse(rootNode.SelectSingleNode("Validation").InnerText));
 				}
 				catch
 				{
 					// Missing or invalid channel elements turn both channels on.
-					chanactive[0]  = true;
-					chanactive[1]  = true;
+					SetChannelFlag(0, true);
+					SetChannelFlag(1, true);
 				}
 			}
 			catch{}
